FmtF breaks ties differently depending on the digit count. With digits 0 to 6, a value exactly halfway between two results is shown as the one further from zero. With -2 and -1 it goes to the even neighbour, so 1250 at -2 reads "1200" while 1350 reads "1400", and 150 and 250 both read "200". Coarse readings should break ties the same way as fine ones, for negative values too, so that 1250 reads "1300" and -1250 reads "-1300". Only exact halves may change; every other value and the remaining digit counts must give the same text as today.

FmtF has two ways of rounding. For 0 and up it hands the value to ToString with a fixed-point format, and that formatting sends an exact half away from zero. For -2 and -1 it divides by 100 or 10, calls Math.Round with one argument, multiplies back and prints with "F0". One-argument Math.Round sends an exact half to the even neighbour, and that is the whole cause of the mismatch.

The effect is easiest to see by keeping the digits and moving the scale. 12.5 with digits 0 gives "13". 125 with digits -1 is the same rounding problem one decade up, yet it becomes 12.5, then 12, then "120". At -2, 150 becomes 1.5 and then 2, while 250 becomes 2.5 and then also 2, so two inputs a full hundred apart both print "200". The comment above FmtF records the to-even rule with the 1250 example, but it gives no reason for it, and I see none in a display helper whose other branches do the opposite.

The direct cure would be the Math.Round overload that takes a MidpointRounding value. I would have to check that every runtime this is built for offers it, since reduced frameworks probably differ there. The one-argument Math.Round is already in use here, so building on it carries no such question.

The other familiar trick is Math.Floor of the quotient plus 0.5. It needs separate treatment for negative values, and the addition itself can round: a quotient just below one half can reach 1.0 and be pushed up wrongly. That would change values that are not ties at all, which the task rules out.

So I keep Math.Round and correct only the case it decides differently. A small private helper, RoundToStep, takes the value and the step, rounds the quotient as before and looks at what is left over. For a positive quotient, a rest of exactly 0.5 means a tie that went down towards zero, so the whole number moves up by one. For a negative quotient, a rest of exactly -0.5 is the mirror case and it moves down by one. Any other rest leaves the result of Math.Round alone.

Working through 1250 at -2: the quotient is 12.5, Math.Round gives 12, the rest is 0.5, so the whole becomes 13 and the text is "1300" where it is "1200" today. For 1350 the quotient is 13.5, Math.Round already gives 14, the rest is -0.5 with a positive quotient, and neither condition holds, so "1400" stays. For -1250 the quotient is -12.5, Math.Round gives -12, the rest is -0.5, and the result is "-1300".

Values that are not numbers pass through as they do now. NaN fails both comparisons, and an infinite quotient leaves a NaN rest, which also matches nothing, so each is multiplied by the step and printed just as before. A quotient too large to carry a fraction has a rest of zero. A small negative such as -3 at -1 also keeps exactly what Math.Round returns, so the sign handling of zero does not shift.

The visible change for a caller is therefore limited to exact halves at -2 and -1. Format classes in the program call FmtF with counts such as 0, 3 and 6, and those go through branches I leave alone. Whether some other caller passes a negative count and compares the text with a stored one still has to be checked, though for display strings that is unlikely. The signature and the exception for other counts stay. The comment on FmtF states the old rule and the old "1200", so it has to be rewritten, and the header gains a sentence on how ties go.

A test should pin both ties that land on an even number and ties that do not: 150, 250, 1250 and 1350 at -2, then 125 and 135 at -1, each with its negative twin. Neighbours such as 1249 and 1251 should still give "1200" and "1300". A last check worth having is that 12.5 at 0 and 125 at -1 lead to "13" and "130", because that agreement between the branches is the point of the work.

@@ -1,7 +1,8 @@
 /*
  * Base for value formatters: a subclass turns a double into a number string and a unit string. The
  * Value delegate lets callers pass a result of type T, which is first reduced to the double those
- * methods take. Subclasses read the two flags to choose how many decimals to show.
+ * methods take. Subclasses read the two flags to choose how many decimals to show. FmtF does the
+ * rounding for them and sends exact halves away from zero, whatever the digit count.
  */
 using System;
 using Peldetix.Device.Driver.CAPO.Format;
@@ -40,18 +41,18 @@
         public string Format(T value,string FmtMask)
         {return string.Format(FmtMask,Format(Value(value)),Unit(Value(value)));}
         /// <summary>
-        /// Digits -2 and -1 round to hundreds or tens with Math.Round's default to-even rule, so
-        /// 1250 with -2 gives 12.5, then 12, then "1200". Digits 0 to 6 are fixed decimals, and any
-        /// other count throws.
+        /// Digits -2 and -1 round to hundreds or tens, digits 0 to 6 are fixed decimals, and any
+        /// other count throws. An exact half goes away from zero in every case, so 1250 with -2
+        /// gives "1300" and -1250 gives "-1300", just as 12.5 with 0 gives "13".
         /// </summary>
         public string FmtF(double d,int digits)
         {
             switch(digits)
             {
                 case -2:
-                    return (Math.Round(d/100.0)*100.0).ToString("F0");
+                    return RoundToStep(d,100.0).ToString("F0");
                 case -1:
-                    return (Math.Round(d/10.0)*10.0).ToString("F0");
+                    return RoundToStep(d,10.0).ToString("F0");
                 case 0:
                     return d.ToString("F0");
                 case 1:
@@ -70,5 +71,23 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+        /// <summary>
+        /// Rounds d to the nearest multiple of step, which must be positive. An exact half goes
+        /// away from zero, like the fixed decimals of ToString. NaN and the infinities come back
+        /// as they are.
+        /// </summary>
+        private static double RoundToStep(double d,double step)
+        {
+            double quotient = d/step;
+            double whole = Math.Round(quotient);
+            double rest = quotient - whole;
+            // Math.Round sends a half to the even neighbour. If that was the one nearer to zero,
+            // the rest is a half with the sign of the quotient, and the result moves one further.
+            if (quotient > 0.0 && rest == 0.5)
+                whole += 1.0;
+            else if (quotient < 0.0 && rest == -0.5)
+                whole -= 1.0;
+            return whole*step;
+        }
     }
 }
